When a Follow is exported to the tree view, a target, source or delay object that exists but has nothing assigned inside it still gets its own node. The user sees a "Follow_Target", "Follow_Source" or "Follow_Delay" entry with nothing beneath it, which suggests content that the Follow does not have. Such an empty part should be left out of the Follow's tree, just as a missing part already is. Parts that hold something must keep their captions and order, the Follow node itself must always appear, and exporting a part directly must work as it does today.

The Follow export creates its own node and then hands that node to the target, source and delay parts through null-conditional calls. The only question it asks of a part is whether the reference is null. That is the right test for a part that was never assigned, but it says nothing about a part that was assigned and then never filled.

The second state is easy to reach from the way these classes are built. The header comment states that no constructor initialises anything, so a fresh Follow_Delay has both FDelay and FLoadDelay null, and the same holds for the two references in Follow_Source and in Follow_Target. The parser hands out each of these objects with a plain constructor call, so each begins life empty. Whether a given input leaves one that way depends on parser code that I still have to check, but nothing in these classes rules it out.

Take a Follow whose FFollow_Target has an FPortRef, whose FFollow_Source is null and whose FFollow_Delay is a new object with nothing set. Under the present lines the target call runs, the source call is skipped, and the delay call runs because the reference is not null. According to the header, every Export_ToTreeView adds its own node before it looks at its parts, so the Follow ends up with two children, "Follow_Target" and "Follow_Delay", and the second has nothing below it. With the new condition the delay is asked whether it holds anything, answers false, and the Follow has the single child "Follow_Target".

A Follow whose only part is a Follow_Source with FTable set and FPortRef null should not change at all. Today it yields one "Follow_Source" child, and the new check also lets it through, because one assigned reference out of two is enough. That is why each check joins its two references with an or: demanding both would hide perfectly good content, and the property comment on the delay class already says the export shows each kind that is non-null.

I put the decision in AutoEdifFollow and not inside the parts' own exports. A part's Export_ToTreeView returns an ITreeNode, and a caller that exports a part directly may well use that node as a parent for something else. Returning null from there when the part is empty would introduce a result that such a caller has probably never had to handle. The Follow is also the place that already decides which of its parts are worth a child node, so extending that decision keeps the rule in one spot.

The knowledge of what counts as empty belongs to each part, though. If the Follow looked at FFollow_Delay.FDelay, FFollow_Source.FTable and the rest itself, it would have to be kept in step with properties declared on three other classes. So each part gets a small HasAssignedPart method that looks only at its own two references. I make it a method and not a property because the properties in these classes stand for parsed content, and if anything enumerates them, which I would have to verify, a computed boolean among them would be out of place. It is internal, which matches the visibility of the classes.

Another route would be to export the part first and remove its node afterwards if it has no children. That relies on ITree and ITreeNode offering a way to count and remove, and it would make the tree briefly show something only to take it away. Checking beforehand needs nothing from the tree interfaces and leaves no trace of the skipped part.

The check stops at the part's own references on purpose. A Follow_Source whose FTable is assigned but contains no entries still counts as filled, because a table is then really present in the construct and its node says so. Likewise a Follow whose three parts are all null or empty still gets its own node and still returns it: AutoEdifAfter keeps Follows in a list, and an entry in that list should not vanish from the tree because its parts are bare.

Two comments stop being accurate and need to move with the behaviour. The header says that exporting a Follow walks down through all assigned parts, and the summary on the Follow export says that it recurses into each assigned part. Both have to say that an empty part is passed over, and the header should also state that a part exported directly keeps its node, since that difference would otherwise look like an oversight.

A test should pin the children of the Follow node for each of the three parts in three states: null, assigned but empty, and assigned with exactly one reference set. The first two must give no child and the third must give one with the usual caption, tried once for each of the two references. One more case with all three parts filled should confirm the order target, source, delay, and one with an empty Follow_Delay exported on its own should confirm that it still returns a node.

@@ -4,8 +4,10 @@
  * defined alongside it. Follow_Target holds a member name reference and a port reference,
  * Follow_Source holds a port reference and a table, and Follow_Delay holds a delay and a load
  * delay. Each Export_ToTreeView adds its own node and then asks each non-null part to nest under
- * it, so exporting a Follow walks down through all assigned parts. None of the classes initialise
- * anything in their constructors, so every part starts null.
+ * it. AutoEdifFollow also passes over a target, source or delay object that holds nothing, so
+ * exporting a Follow never shows an empty part. A part that is exported directly, not through its
+ * Follow, gets its node even when it is empty. None of the classes initialise anything in their
+ * constructors, so every part starts null.
  */
 using Rt_TreeListAdapter;
 using Melnotro.WorkspaceManager.Core.Interfaces;
@@ -31,8 +33,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds the Follow node under treeNode, then recurses into each assigned part, whose own
-        /// exports add their children in turn.
+        /// Builds the Follow node under treeNode, then recurses into each part that holds something,
+        /// whose own exports add their children in turn. The Follow node is added and returned even
+        /// when every part is null or empty.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
@@ -41,10 +44,14 @@
                 forcedCaption = "Follow";
             // The parts below attach to this node, so it has to exist first.
             ITreeNode newNode = EDIFObject.AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-            // A part left null is skipped, so a Follow with only a source exports one child.
-            FFollow_Target?.Export_ToTreeView(treeView, newNode, "Follow_Target");
-            FFollow_Source?.Export_ToTreeView(treeView, newNode, "Follow_Source");
-            FFollow_Delay?.Export_ToTreeView(treeView, newNode, "Follow_Delay");
+            // A part that is null, or that has nothing assigned inside it, is skipped, so a Follow
+            // with only a filled source exports one child.
+            if (FFollow_Target != null && FFollow_Target.HasAssignedPart())
+                FFollow_Target.Export_ToTreeView(treeView, newNode, "Follow_Target");
+            if (FFollow_Source != null && FFollow_Source.HasAssignedPart())
+                FFollow_Source.Export_ToTreeView(treeView, newNode, "Follow_Source");
+            if (FFollow_Delay != null && FFollow_Delay.HasAssignedPart())
+                FFollow_Delay.Export_ToTreeView(treeView, newNode, "Follow_Delay");
             return newNode;
         }
         #endregion
@@ -67,6 +74,15 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True when a delay or a load delay is assigned. AutoEdifFollow leaves this part out of its
+        /// tree when neither is.
+        /// </summary>
+        internal bool HasAssignedPart()
+        {
+            return FDelay != null || FLoadDelay != null;
+        }
+
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption))
@@ -100,6 +116,15 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True when a port reference or a table is assigned. AutoEdifFollow leaves this part out of
+        /// its tree when neither is.
+        /// </summary>
+        internal bool HasAssignedPart()
+        {
+            return FPortRef != null || FTable != null;
+        }
+
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption))
@@ -131,6 +156,15 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True when a member name reference or a port reference is assigned. AutoEdifFollow leaves
+        /// this part out of its tree when neither is.
+        /// </summary>
+        internal bool HasAssignedPart()
+        {
+            return FNameRefWithMember != null || FPortRef != null;
+        }
+
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption))
